Payline 1, scored from reel 3 toward reel 1, pays the same whether a win is made of natural symbols or leans on wilds (value 0). Level designers have no way to make wilds worth more on this line. Let them set, on the component in the editor, one payout factor for wins holding a single wild and another for wins holding two. The factor should cover the whole line payout, including the reel-1 bonus. Left alone, payouts stay as they are, and a setting below 1 must never shrink or cancel a win. Other lines and directions are out of scope.

The scoring for this line builds init.newwin in steps. A pair on reels 3 and 2 adds a base amount, and a reel-1 symbol that matches or is 0 adds a bonus. For symbol 1 that is 20 and then 30, so 1-1-1 and 1-1-0 both come to 50. The wild only stands in for the paying symbol; nothing in the amount records that it was there, and nothing on the component lets a designer say it should matter.

What is wanted is a modifier on the finished line payout, not new paying combinations. The question is therefore where the payout counts as finished. The bonus is not always added at the same point inside a block: in the 0-1-x case it comes after the reel-1 animation is started. Multiplying inside each block would mean repeating the rule for every symbol and every wild position, and it would be easy to scale the pair but miss the bonus. I want one place, after all the symbol blocks and before winpres is considered.

That place is just ahead of the test for linecheck still being 1000. At that point a hit has set linecheck to 1, and init.newwin holds the base amount plus any bonus. I apply the factor only when linecheck is 1, so a line that paid nothing is never touched and goes on to the same no-hit test as today. The multiplication happens in the same step as the scoring, with no wait in between, so winpres is called with the final figure already in place.

The factor itself depends on how many wilds are in the winning run. Counting zeros on the three reels is enough, but only after a hit. Reels 3 and 2 are always part of a win scored from this side, and a 0 on reel 1 always extends the run, so on a hit there is no wild lying outside the win. If reel 1 holds some unrelated symbol it is not 0 and does not count. That saves me from tracking separately whether the run is two or three reels long.

Two settings cover everything a hit can contain. One wild or two wilds are the only cases that need a choice, because a paying combination needs at least one real symbol to name what is paid. I considered a single factor raised once per wild, but that would tie the two cases together: doubling for one wild would force four times for two. Separate integers let a designer pick 2 and 3, or reward only the double-wild case, and whole numbers keep the credits whole.

Take 1-1-0 with the single-wild setting at 2 and the double-wild setting at 4. Under the present lines the pair gives 20, the wild on reel 1 adds 30, and winpres is reached with 50. Under the new lines the same 50 is built first, the count finds one zero, and init.newwin becomes 100. With 1-1-1 and the same settings the count is zero, the factor stays 1, and the payout is 50 exactly as now.

A two-reel win behaves the same way. For 2-0-5 the pair is worth 15 and reel 1 adds nothing, so today the total is 15. With the single-wild setting at 2 it becomes 30. For 0-1-0 the base is again 20 and 30, the count is two, and a double-wild setting of 4 turns 50 into 200. That last case also shows why the factor has to wait for the bonus: applied too early it would give 80 plus 30 instead.

Both settings start at 1, so a component that nobody adjusts multiplies by 1 and pays what it pays now. Scenes and prefabs that already hold this component have no stored value for the new fields, and Unity then keeps the initial value from the code. Other parts of the program start this check with StartCoroutine(checkline01rtl()), in one place only when help is inactive; the method's name, signature and iterator form do not change, so those calls keep working as they are.

Bad settings need care because of the last test in the method. winpres runs only when init.newwin is above 0. If a designer typed 0, the line would light up and play its sound, yet the payout would drop to nothing; the no-hit path would not run either, since linecheck is 1, so nothing in this method would carry the round forward. A negative number has the same effect. Treating anything below 1 as 1 rules that out and keeps the rule that a hit always leaves a positive payout.

Several remarks in the code would become misleading. One says newwin is only read at the end of the method, and another says that 2-0-5 leaves newwin at 15; with a factor set, neither holds. The amounts described at the symbol blocks also need to be understood as base amounts. The closing remark about newwin being above 0 exactly when a block fired remains true, but now partly because the factor has a floor, so I state that reason there. The file's opening description should mention the new step as well.

The effect stops at this line and direction. Any help screen or paytable that prints fixed amounts would probably need its text checked once a designer raises a factor. Whether winpres scales the figure further, for example by the bet, still has to be checked; if it does, the factor simply multiplies through, as it is in init.newwin before the call.

A test should pin down the default first: with both settings at 1, 1-1-1, 1-1-0, 2-0-5 and 0-1-0 give 50, 50, 15 and 50. With 2 and 4 set, the same reels should give 50, 100, 30 and 200. A setting of 0 or -3 should give the default results and still reach winpres. A reel set that pays nothing, such as 1-2-0, should leave init.newwin at 0 even though it shows a wild, because the factor applies only after a hit.

@@ -3,7 +3,9 @@
  * swaps the symbol materials, starts the win animations, plays the symbol's sound and adds credits
  * to init.newwin. Value 0 stands in for any symbol 1 to 8. A pair on reels 3 and 2 pays a base
  * amount, and a reel-1 symbol that matches or is 0 adds a bonus; two 0s followed by a symbol pay
- * the combined total at once. Shared state goes through init and initscript: linecheck starts at
+ * the combined total at once. A hit that holds one or two 0s is then multiplied by
+ * onewildfactor01rtl or twowildfactor01rtl; both are 1 unless set in the inspector, which leaves
+ * the amounts as they are. Shared state goes through init and initscript: linecheck starts at
  * 1000 and falls to 1 on a hit, wline1 flags the line, and newwin collects the payout. With no hit
  * it calls checknextline or, after the last line, resets the line graphics and starts the scatter
  * check; with a hit it calls winpres, and while help is active it defers to pause_line01rtl.
@@ -13,6 +15,42 @@
 
 public partial class checklines3reels_lvl07 : MonoBehaviour
 {
+	/// <summary>
+	/// Payout factor for a line 1 win, scored from reel 3 toward reel 1, that holds exactly one
+	/// wild (value 0), e.g. 1-1-0 or 2-0-5. 1 pays the base amount; values below 1 count as 1.
+	/// </summary>
+	public int onewildfactor01rtl=1;
+
+	/// <summary>
+	/// Payout factor for the same line and direction when the win holds two wilds, e.g. 0-0-3 or
+	/// 0-1-0. It replaces onewildfactor01rtl, the two are never combined. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int twowildfactor01rtl=1;
+
+	/// <summary>
+	/// Returns the factor for the win now on line 1. Only meaningful after a symbol block has
+	/// fired: reels 3 and 2 are then always part of the win, and a wild on reel 1 always extends
+	/// it, so every 0 on the three reels belongs to the winning run. Three 0s fire no block, so a
+	/// hit never holds more than two.
+	/// </summary>
+	int wildpayfactor01rtl () {
+		int wilds=0;
+		if (symb3val==0) wilds++;
+		if (symb2val==0) wilds++;
+		if (symb1val==0) wilds++;
+		
+		int factor=1;
+		if (wilds==1) factor=onewildfactor01rtl;
+		if (wilds==2) factor=twowildfactor01rtl;
+		
+		// A factor of 0 or less would light the line but leave newwin without credits, and
+		// winpres would then never be called for the hit.
+		if (factor<1) factor=1;
+		
+		return factor;
+	}
+
 	/// <summary>
 	/// As an iterator, this body runs only when started with StartCoroutine or enumerated; calling
 	/// it directly does nothing. With help inactive there is no yield, so the whole evaluation
@@ -39,7 +77,8 @@
 					
 			// Symbol 1 pair on reels 3 and 2 pays 20. If reel 1 is 1 or 0, the run extends to
 			// three and adds 30, so 1-1-1 or 1-1-0 totals 50, while 1-1-4 stays at 20 with reel
-			// 1's line piece greyed.
+			// 1's line piece greyed. The amounts given here and at all blocks below are base
+			// amounts; the wild factor is applied once, after the last block.
 			if ((symb3val==1)&&(symb2val==1)) {
 				initscript.linecheck=1;
 					
@@ -145,8 +184,8 @@
 					if (symb1val==1) symb1.renderer.material=initscript.symb1spriteMaterial;
 					StartCoroutine(Aniw1p2());
 										// The bonus here comes after the animation start; the
-										// order makes no difference, since newwin is only read at
-										// the end of the method.
+										// order makes no difference, since newwin is only read
+										// after the last symbol block.
 										init.newwin += 30;
 				} else  {
 					l1p1.renderer.material=linegreyMat;
@@ -213,7 +252,7 @@
 			
 		
 			// Example 2-0-5: reel 2 wild makes a symbol-2 pair worth 15; reel 1 is neither 0 nor
-			// 2, so its piece goes grey and newwin ends at 15.
+			// 2, so its piece goes grey and the base amount stays at 15.
 			if ((symb3val==2)&&(symb2val==0)) {
 				initscript.linecheck=1;
 				
@@ -963,6 +1002,13 @@
 					
 				AudioSource.PlayClipAtPoint(initscript.symb8snd,new Vector3(250,0,220),initscript.volume);
 			}  	
+
+			// On a hit newwin now holds the pair amount and any reel-1 bonus, so the wild factor
+			// covers both. E.g. 1-1-0 with onewildfactor01rtl at 2 turns 20+30 = 50 into 100. A
+			// line without a hit is left alone, even if it shows a wild.
+			if (initscript.linecheck==1) {
+				init.newwin *= wildpayfactor01rtl();
+			}
 
 			// Still 1000 means none of the blocks above fired, so this line pays nothing. On a
 			// hit, neither branch below runs and winpres at the end is the only follow-up.
@@ -1011,7 +1057,8 @@
 			StartCoroutine(pause_line01rtl());
 		}
 		
-		// Every block adds a positive amount, so newwin is above 0 exactly when one block fired.
+		// Every block adds a positive amount and the wild factor is never below 1, so newwin is
+		// above 0 exactly when one block fired.
 		// On the help path it was zeroed at the start, so winpres is reached only if other code
 		// raised it during the wait.
 		if (init.newwin>0) winpres();
